Inverting a factor/offset function gives back the exact quotient, so turning a physical value into a raw signal value often produces a fraction. A raw value is a whole number, and every caller that needs one must round the result and choose a matching base type itself. Make it possible to ask a factor/offset function for whole-number inverse results: rounded to the nearest number, halves away from zero, signed or unsigned as fits. A result that no whole-number type can hold should stay an unrounded decimal. This must be off by default, with existing results and previously serialized objects unaffected.

The inverse of a factor/offset function goes from the physical side back to the raw side. In this class that is (value - Offset) / Factor, computed in double. The arithmetic is fine; what comes out is often not usable as a raw value, because raw values are whole numbers and the quotient is usually not one.

The present Invert treats the three numeric base types differently. For a Decimal input it always creates a Decimal result, even when the quotient happens to be whole. For an Integer input it compares Math.Floor(temporary) with temporary, returning an Integer when they are equal and a Decimal otherwise. The Unsigned branch makes the same floor test before it looks at the sign. So a caller that wants a raw number cannot rely on the type it gets back, and has to inspect it and round on its own.

Floating-point noise makes this worse than it first looks. Take Factor 0.1, Offset 0 and a Decimal input of 0.3. The division gives 2.9999999999999996, and today that is what comes back, as a Decimal. A caller who simply casts it to long gets 2, although the intended raw value is 3. With rounding switched on, the same input gives an Integer holding 3. That off-by-one is the strongest reason to do the rounding here, next to the division, and not leave it to each caller.

Integer inputs have the same gap. With Factor 4 and Offset 0, an Integer input of 10 gives 2.5, the floor test fails, and the result is a Decimal 2.5. Under the new setting it becomes an Integer 3. The input -10 gives -2.5 now and an Integer -3 then. I choose MidpointRounding.AwayFromZero explicitly, because the default of Math.Round goes to the even neighbour and would turn 2.5 into 2, which surprises people who check a conversion by hand.

I want this to be a choice on the function and not a new rule for everyone. The exact quotient is a legitimate answer, for instance when somebody displays or checks a conversion, and existing callers get it today. A boolean property, RoundInverse, that starts out false keeps every present path: when it is off, the Decimal branch still produces a Decimal with the same number, and the two floor tests are reached just as before.

Another route would be to loosen the floor tests so that nearly whole quotients count as whole. That repairs neither the 0.1 case, since the Decimal branch has no floor test, nor the 2.5 case, needs a tolerance that nobody can pick well for every factor, and changes results for callers who asked for nothing. Rounding on request has none of these problems, and its outcome can be described in one sentence.

The base type of the rounded result needs a rule. I let each branch state its preference: Decimal and Integer inputs prefer Integer, and an Unsigned input prefers Unsigned. That matches what the whole-number cases of the Integer and Unsigned branches already aim for. When the preferred type cannot hold the number, the other whole-number type gets its turn. An Unsigned input of 10 with Offset 20 and Factor 4 gives -2.5, which rounds to -3 and so has to come back as an Integer.

The range check matters because casting an out-of-range double to long or ulong in C# gives an unspecified value in an unchecked context. The limits are 2^63 and 2^64, both exactly representable as doubles, and both are exclusive upper bounds. I write them as constants instead of comparing against long.MaxValue, since that number converts to 2^63 as a double and a less-or-equal test would wrongly admit 2^63 itself. The lower bound, -2^63, is a valid long and is therefore inclusive.

With those bounds, a Decimal input that inverts to exactly 2^63 no longer fits Integer but does fit Unsigned, so it comes back as Unsigned. Anything from 2^64 upwards, or below -2^63, fits neither and stays a Decimal. For that fallback I return the unrounded result, so the caller sees the plain quotient and can recognise by the base type that no raw number exists for it.

A Factor of zero lands in the same fallback. Dividing a non-zero difference by zero gives infinity, and zero by zero gives NaN. Every less-than or greater-than comparison with NaN is false and infinity lies outside both ranges, so neither cast is reached and the result is a Decimal. With the setting off, an infinite quotient still passes the floor test in the Integer branch and is cast to long as it is today. That is awkward, but it belongs to existing behaviour, and I leave it alone here.

Negative zero deserves a glance as well. An Unsigned input that inverts to -0.4 rounds to -0.0, and -0.0 >= 0 holds, so it becomes an Unsigned 0 and not a signed one. That is the sensible answer, and no special case is needed for it. The two fit checks are computed once and combined in the condition, which keeps the choice of type readable in one place instead of repeating it in all three branches.

The class is marked Serializable, so a new instance field is not free. The runtime's binary formatter refuses a stream that lacks a field it expects, unless that field is marked as optional. I therefore put OptionalField on roundInverse, which needs the System.Runtime.Serialization namespace. Objects serialized earlier then load with the field at false, which is the default anyway. The constants are not part of the object state and play no role in this.

The setting belongs to the function object in memory. The project storage writes only the type, factor and offset, and CommonFunction hands just Factor and Offset to its linear function, so neither carries the choice along. I leave that as it is: the saved format should not shift as a side effect, and code that needs raw values can set the property on the function it uses.

Tests should pin down the default first: with nothing set, 0.3 at Factor 0.1 yields a Decimal 2.9999999999999996, and an Integer 10 at Factor 4 yields a Decimal 2.5. With RoundInverse on, they should check Integer 3 for both, -3 for the Integer input -10, the Unsigned input that turns into an Integer -3, and an Unsigned input that stays Unsigned. Further cases are a quotient of 2^63, one of 2^64, and a zero factor, each checked for base type as well as number.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using DE.Velmerix.UniConf.Base.Basics;
 
 namespace DE.Velmerix.UniConf.Base.Model.Functions {
@@ -7,12 +8,26 @@
 	/// </summary>
 	[Serializable]
 	public class FactorOffset : AbstractFunction {
-		#region Fields (3) 
+		#region Fields (6) 
+
+		/// <summary>
+		/// Exclusive upper bound of the signed whole numbers (2^63).
+		/// </summary>
+		private const double IntegerLimit = 9223372036854775808.0;
+
+		/// <summary>
+		/// Exclusive upper bound of the unsigned whole numbers (2^64).
+		/// </summary>
+		private const double UnsignedLimit = 18446744073709551616.0;
 
 		private double factor;
 		private double offset;
 		private bool rational;
 
+		// Optional, so that objects serialized without this field can still be read.
+		[OptionalField]
+		private bool roundInverse;
+
 		#endregion Fields 
 
 		#region Constructors (1) 
@@ -26,7 +41,7 @@
 
 		#endregion Constructors 
 
-		#region Properties (2)
+		#region Properties (3)
 
 		/// <summary>
 		/// Gets or sets the factor of the function.
@@ -58,9 +73,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the reverse function yields whole numbers.
+		/// </summary>
+		/// <remarks>
+		/// If set, <see cref="Invert(Value)"/> rounds its result to the nearest whole number;
+		/// halves are rounded away from zero. A result that no whole number type can hold
+		/// stays an unrounded decimal value.
+		/// The default is <c>false</c>, which returns the exact result.
+		/// </remarks>
+		public bool RoundInverse {
+			get { return roundInverse; }
+			set { roundInverse = value; }
+		}
+
 		#endregion Properties 
 
-		#region Methods (4)
+		#region Methods (5)
 
 		/// <summary>
 		/// Calculates a new value with the function.
@@ -110,11 +139,18 @@
 		public override Value Invert(Value value) {
 			Value newValue;
 			if (value.ValueType.BaseType == BaseType.Decimal) {
-				newValue = new Value(new VelmerixValueType(BaseType.Decimal));
-				newValue.CurrentValue = Invert((double)value.CurrentValue);
+				double temporary = Invert((double)value.CurrentValue);
+				if (RoundInverse) {
+					newValue = CreateRoundedValue(temporary, BaseType.Integer);
+				} else {
+					newValue = new Value(new VelmerixValueType(BaseType.Decimal));
+					newValue.CurrentValue = temporary;
+				}
 			} else if (value.ValueType.BaseType == BaseType.Integer) {
 				double temporary = ((long)value.CurrentValue - Offset) / Factor;
-				if (Math.Floor(temporary) == temporary) {
+				if (RoundInverse) {
+					newValue = CreateRoundedValue(temporary, BaseType.Integer);
+				} else if (Math.Floor(temporary) == temporary) {
 					newValue = new Value(new VelmerixValueType(BaseType.Integer));
 					newValue.CurrentValue = (long)temporary;
 				} else {
@@ -123,7 +159,9 @@
 				}
 			} else if (value.ValueType.BaseType == BaseType.Unsigned) {
 				double temporary = ((ulong)value.CurrentValue - Offset) / Factor;
-				if (Math.Floor(temporary) == temporary) {
+				if (RoundInverse) {
+					newValue = CreateRoundedValue(temporary, BaseType.Unsigned);
+				} else if (Math.Floor(temporary) == temporary) {
 					if (temporary >= 0) {
 						newValue = new Value(new VelmerixValueType(BaseType.Unsigned));
 						newValue.CurrentValue = (ulong)temporary;
@@ -159,6 +197,36 @@
 			return (value - Offset) / Factor;
 		}
 
+		/// <summary>
+		/// Creates the value for a rounded result of the inverted calculation.
+		/// </summary>
+		/// <remarks>
+		/// If the rounded result does not fit into the preferred type, the other whole number
+		/// type is used. If it fits into neither of them, the result is kept as a decimal value.
+		/// </remarks>
+		/// <param name="result">The exact result of the inverted calculation.</param>
+		/// <param name="preferredType">The preferred whole number type (integer or unsigned).</param>
+		/// <returns>The created value.</returns>
+		private static Value CreateRoundedValue(double result, BaseType preferredType) {
+			double rounded = Math.Round(result, MidpointRounding.AwayFromZero);
+			bool fitsInteger = rounded >= -IntegerLimit && rounded < IntegerLimit;
+			bool fitsUnsigned = rounded >= 0 && rounded < UnsignedLimit;
+
+			Value newValue;
+			if (fitsUnsigned && (preferredType == BaseType.Unsigned || !fitsInteger)) {
+				newValue = new Value(new VelmerixValueType(BaseType.Unsigned));
+				newValue.CurrentValue = (ulong)rounded;
+			} else if (fitsInteger) {
+				newValue = new Value(new VelmerixValueType(BaseType.Integer));
+				newValue.CurrentValue = (long)rounded;
+			} else {
+				// too large, or infinite / not a number because of a factor of zero
+				newValue = new Value(new VelmerixValueType(BaseType.Decimal));
+				newValue.CurrentValue = result;
+			}
+			return newValue;
+		}
+
 		#endregion Methods 
 	}
 }
